A LessThan call whose operand array carries empty entries after its two operands is refused with the "too many arguments" error, although nothing extra was supplied. The function's own check says such entries are ignored, so a correct formula should not fail on them.

Empty entries past the last parameter should not count. The call should be accepted and the function given just its two operands. If real operands are still in excess, the error should give the number without those trailing entries. If a required operand is empty, that operand should be reported. All other calls should behave as today.

The validation in CreateRTFunction contradicts itself. Inside the loop a comment says that entries beyond the mandatory number are ignored when they are null, and the condition next to it is written to skip them. Before the loop is ever reached, though, operands.Length is compared with ParameterNames.Length, and that comparison counts every array entry, empty or not. The tolerance the comment promises therefore never takes effect for this function.

The reason it cannot take effect is that the minimum and the maximum are both two here. The loop only runs when the length is exactly two, so index + 1 <= MinimumParameterCount is true on every pass and the null test behind it decides nothing. An existing comment even says that the test never skips a slot. The only entries that could be ignored are those past the second slot, and an array that has them has already gone into the too-many branch.

Take an array holding a, b and null. Today its length is 3, which is greater than 2, so the error text from IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH is formatted with 2 allowed and 3 supplied, and null is returned. With the new code the trailing null is dropped first, the length becomes 2, both operands go through CheckParameter, and if neither is rejected an RTLessThanFunction is built from a and b.

Whether the parser produces such padded arrays in practice depends on the code that fills them, which still has to be checked. The comment about ignoring null entries suggests that padding is an expected shape, probably because some functions have optional slots. Either way, the check should do what it claims, and telling a user that a two-operand comparison has three arguments is plainly wrong.

The cause is that the raw array length is taken to mean the number of supplied operands. So I want to settle what was supplied once, at the top, and let the count checks, the messages, the per-operand loop and the construction all work on that result. A small private helper, GetSuppliedOperands, does this. It walks back from the end while the last entry is null and the count is still above the number of parameter slots.

The lower bound on that walk matters. Trimming all trailing nulls would be simpler, but it would turn an array of a and null into one operand, and the caller would get the wrong-count message instead of whatever CheckParameter says about the second slot. CheckParameter is given the slot's own name, so its report is probably the more helpful one, and changing it is not part of this problem. Entries inside the slots are therefore always kept.

I also considered relaxing only the too-many comparison, for instance by testing whether any entry past the second is non-null. That would let the call through, but the original array, with its padding, would still go to the RTLessThanFunction constructor. The constructor passes operands on to its base, which probably treats each entry as an input of the engine operation. Letting a null third entry get that far risks a worse failure later, so the function has to receive the shortened array.

Removing every null wherever it stands would be wrong for a different reason. LessThan depends on operand order, so closing a gap in an array of null, b and c would move b into the first slot and c into the second, and a broken call would quietly become a different comparison. With the trailing rule that array keeps its length of 3, because its last entry is real, and it is still reported as too many.

Some errors do change their wording, and a caller can notice it. With a, b, c and null, today's message reports 4 supplied; afterwards it reports 3, which is the number up to the last real operand. With a, null and null, today's answer is the too-many error, while the new path trims to two entries and passes the empty second slot to CheckParameter. That is more accurate, since the trouble is a missing operand and not a surplus one.

A null between real surplus operands still counts. For a, b, null and c the walk stops at once because c is not null, so the message still says 4 supplied. I think that is acceptable: the entry sits in the middle of the list and c really is one operand too many, so the call must fail anyway. Leaving it alone also keeps the helper's rule short enough to state in one sentence.

A missing operand array is currently handled in a branch of its own that formats the same wrong-count text with a literal 0. If the helper returns an empty array for null, that case falls into the too-few branch, where the supplied length is 0. The resource, the function name, the minimum and the error codes are the same, so the result is identical. The separate branch and one level of nesting can go, and the count is then taken in just one place.

Once the loop runs only over the supplied operands, its inner condition has no purpose, because the count checks leave exactly two entries and both are mandatory. I drop it together with the comment about ignoring null entries, since that promise now belongs to the helper. The loop still stops at the first error, and the arguments to CheckParameter are otherwise the same as before. The surrounding comments that describe how operands are counted need to follow the new rule as well.

When nothing trails, the helper returns the array it was given instead of a copy. An ordinary two-operand call then hands exactly the same array instance to the constructor as it does now, which is the safest choice in case the base class or the caller keeps a reference to it. When there is padding, a shorter array is allocated and filled with Array.Copy. The caller's array is never written to, so no caller sees its own data change.

A test should pin the accepted case first: two valid operands followed by one null, and then by several, give a function and no error. It should also fix the count of 3 for three real operands plus a null, and the count of 4 when a null stands before a real fourth operand. Beside those belong the unchanged cases: a null array reports 0 supplied, a single operand reports 1, and two entries with an empty second one still get their answer from CheckParameter.

@@ -1,10 +1,11 @@
 /*
  * Describes the two-input LessThan formula function to the real-time formula database and builds
  * its channel object. RTLessThanFunctionInfo publishes the name, localized texts, the input kinds
- * accepted per operand slot and the result kinds. Its CreateRTFunction validates a call in a fixed
- * order, first the operand count against the minimum and the number of parameter names, then each
- * operand through InputParameterHelper.CheckParameter, stopping at the first error. A call that
- * passes everything yields an RTLessThanFunction, which hands the operands to RTFunctionBase and
+ * accepted per operand slot and the result kinds. Its CreateRTFunction leaves out empty entries
+ * that trail the last slot and validates the rest in a fixed order, first the operand count against
+ * the minimum and the number of parameter names, then each operand through
+ * InputParameterHelper.CheckParameter, stopping at the first error. A call that passes everything
+ * yields an RTLessThanFunction, which hands the supplied operands to RTFunctionBase and
  * selects the engine's Less operation. No state is held in the info class.
  */
 using System;
@@ -76,7 +77,8 @@
         {
             get
             {
-                // The length here, two, caps the operand count in CreateRTFunction.
+                // The length here, two, caps the operand count in CreateRTFunction. Empty entries
+                // trailing these slots do not count as operands.
                 return new string[]
                 {
                     Resources.IDSParamNameInput1,
@@ -105,61 +107,50 @@
         /// <summary>
         /// Function to create a function instance that can be added to the RT template
         /// </summary>
-        /// <param name="operands">Function operands</param>
+        /// <param name="operands">Function operands; empty entries after the last parameter slot are ignored</param>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, String name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
             // Stays null on every error path; failure returns null with errorInfo set.
             RTFDBChannelBase channelBase = null;
 
             errorInfo = null;
-            // A null operand array is reported as zero operands supplied.
-            if (operands == null)
-            {
+            // Counting, checking and creation all work on the operands the call really supplies. A
+            // null operand array is reported as zero operands supplied.
+            RTParseStackItem[] suppliedOperands = GetSuppliedOperands(operands, ParameterNames.Length);
+
+            // Check the parameter counts
+            if (suppliedOperands.Length < MinimumParameterCount)
+            {
+                // With one operand, for example, the message names the function, 2 required
+                // and 1 supplied.
                 String errorString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                String errorMessage = String.Format(errorString, Name, MINIMUM_PARAMETER_COUNT, 0);
+                String errorMessage = String.Format(errorString, Name, MINIMUM_PARAMETER_COUNT, suppliedOperands.Length);
 
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ERROR_FORMULA_FUNCTION_GENERAL_ERROR, errorMessage);
             }
+            else if (suppliedOperands.Length > ParameterNames.Length)
+            {// Too many
+
+                // With three operands the message reports 2 allowed and 3 supplied.
+                String errorString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+                String errorMessage = String.Format(errorString, Name, ParameterNames.Length, suppliedOperands.Length);
+
+                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ERROR_FORMULA_FUNCTION_GENERAL_ERROR, errorMessage);
+            }
             else
-            {
-                // Check the parameter counts
-                if (operands.Length < MinimumParameterCount)
-                {
-                    // With one operand, for example, the message names the function, 2 required
-                    // and 1 supplied.
-                    String errorString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                    String errorMessage = String.Format(errorString, Name, MINIMUM_PARAMETER_COUNT, operands.Length);
-
-                    errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ERROR_FORMULA_FUNCTION_GENERAL_ERROR, errorMessage);
-                }
-                else if (operands.Length > ParameterNames.Length)
-                {// Too many
-
-                    // With three operands the message reports 2 allowed and 3 supplied.
-                    String errorString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                    String errorMessage = String.Format(errorString, Name, ParameterNames.Length, operands.Length);
-
-                    errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ERROR_FORMULA_FUNCTION_GENERAL_ERROR, errorMessage);
-                }
-                else
-                {// Check the parameter
-
-                    // The minimum and maximum are both two, so each index is mandatory and the
-                    // null test below never skips a slot.
-                    for (int index = 0; index < operands.Length; index++)
+            {// Check the parameter
+
+                // The minimum and maximum are both two, so each index is mandatory and an empty
+                // entry is checked like any other.
+                for (int index = 0; index < suppliedOperands.Length; index++)
+                {
+                    // The first non-null error from CheckParameter ends the loop and is
+                    // what the caller receives.
+                    errorInfo = InputParameterHelper.CheckParameter(suppliedOperands[index], ParameterTypes[index], ParameterNames[index], Name);
+
+                    if (errorInfo != null)
                     {
-                        // If there are more then the mandatory numbers of functions, we ignore the null entries
-                        if (index + 1 <= MinimumParameterCount || (operands[index] != null))
-                        {
-                            // The first non-null error from CheckParameter ends the loop and is
-                            // what the caller receives.
-                            errorInfo = InputParameterHelper.CheckParameter(operands[index], ParameterTypes[index], ParameterNames[index], Name);
-
-                            if (errorInfo != null)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
             }
@@ -170,13 +161,43 @@
                 // We passed the checks ------------------------------
                 // Ok we got it now instantiate the class
 
-                channelBase = new RTLessThanFunction(mf, channel, operands, this);
+                channelBase = new RTLessThanFunction(mf, channel, suppliedOperands, this);
                 // End of: We passed the checks
             }
 
             return channelBase;
         }
 
+
+        /// <summary>
+        /// Leaves out the empty entries that trail the parameter slots
+        /// </summary>
+        /// <param name="operands">Function operands, null stands for none</param>
+        /// <param name="slotCount">Number of parameter slots; entries within them are always kept</param>
+        /// <returns>The given array if nothing has to be left out, otherwise a shorter copy</returns>
+        private static RTParseStackItem[] GetSuppliedOperands(RTParseStackItem[] operands, int slotCount)
+        {
+            if (operands == null)
+            {
+                return new RTParseStackItem[0];
+            }
+
+            // Only the end is shortened, so no operand ever moves to another slot.
+            int count = operands.Length;
+            while (count > slotCount && operands[count - 1] == null)
+            {
+                count--;
+            }
+
+            if (count == operands.Length)
+            {
+                return operands;
+            }
+
+            RTParseStackItem[] suppliedOperands = new RTParseStackItem[count];
+            Array.Copy(operands, suppliedOperands, count);
+            return suppliedOperands;
+        }
 
         public String Category
         {
